When structural elements imported from CSV run end to end in a straight line, the drawn entity puts the end of one exactly on the start of the next. A row of separate bars therefore looks like one long line, and you cannot see where each element begins or stops. Let callers ask for a small gap at both ends of every segment, proportional to its length, when they get vertices or create the entity. Gap values that would leave nothing to draw should be refused. The segments keep their true coordinates, and callers that ask for no gap get exactly what they get today.

Today GetVerticesFromSegments writes seg.Start and seg.End straight into the vertex array, and Create hands that array to the entity constructor. Each drawn line therefore covers the full length of its element. That is faithful geometry, but elements that share a joint and a direction merge on screen, because Create gives the whole collection one colour and one weight. Nothing in the picture marks the joint, so a missing or wrongly split element is hard to spot.

The usual remedy in structural viewers is to draw each bar slightly short of its joints. I make that an optional endGapRatio on both methods, meaning the share of the segment's length left undrawn at each end. A ratio suits this better than a fixed distance: a fixed distance needs to know the model's units and can swallow a short element completely, while a ratio always leaves the same proportion visible. Colouring neighbours alternately would also separate them, but Create takes a single colour for the entity, so that would be a much bigger change. Marking the joints with extra points would break the rule of two vertices per segment.

The shortening belongs in GetVerticesFromSegments, because that is the one place where a segment turns into two points, and Create only has to pass the value on. Two other callers use GetVerticesFromSegments directly with just the segments, and the imported piles view goes through Create. With a default of 0.0 at the end of each parameter list, those calls still compile. For 0.0 I keep the present path and store the segment's own Point3D instances, so the result is the same down to object identity and no arithmetic touches the coordinates.

With a gap, I must not move seg.Start or seg.End themselves, since those objects belong to the imported geometry and shifting them would corrupt the element's real ends. New points are built instead. The offset is the vector from start to end times the ratio, added at the start and subtracted at the end, which works in any direction without a square root or a normalised vector.

Take two bars along X, from 0 to 10 and from 10 to 20. The present lines give X values 0, 10, 10, 20, so the second and third vertices coincide. With a ratio of 0.05 the new lines give 0.5, 9.5, 10.5, 19.5, which leaves a visible gap of 1 around the joint at 10. A vertical segment from Z 0 down to Z -20 with a ratio of 0.1 gives -2 and -18, so a negative direction shortens correctly too.

The valid range is from 0 up to but not including 0.5. At 0.5 both ends land on the midpoint, above it they cross over, and a negative value would lengthen the bar past its joints. All of these raise ArgumentOutOfRangeException, and the condition is written as a negated range so that NaN fails as well. The check comes before the null test on segments, so a bad ratio is reported even when there is nothing to draw. A zero-length segment needs no special case: its offset is zero and it still yields two equal points. Since Create builds its entity from the shortened points, anything that reads that entity's vertices, probably end snapping and extents included, sees the shortened ends; that is why the gap stays opt-in and the summaries say what it does.

Tests should pin down that a call without a ratio returns the very same Start and End instances in the present order, that the two-bar example gives the four values above within a small tolerance, and that the source segments are unchanged afterwards. They should also check that -0.1, 0.5 and NaN are refused, and that Create with a gap yields an entity with the shortened vertices.

@@ -14,9 +14,21 @@
     {
         /// <summary>
         /// Gets vertices from segments. Each segment contributes two points (start, end).
+        /// endGapRatio is the share of a segment's length left undrawn at each of its ends, from 0
+        /// up to but not including 0.5. Example: 0.05 keeps the middle 90 % of every segment.
         /// </summary>
-        public static Point3D[] GetVerticesFromSegments(IEnumerable<LineSegmentStructuralElementGeometry> segments)
+        public static Point3D[] GetVerticesFromSegments(
+            IEnumerable<LineSegmentStructuralElementGeometry> segments,
+            double endGapRatio = 0.0)
         {
+            // At 0.5 both ends would meet in the middle and nothing would be left to draw. Written
+            // as a negated range so that NaN is refused as well.
+            if (!(endGapRatio >= 0.0 && endGapRatio < 0.5))
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(endGapRatio),
+                    endGapRatio,
+                    "The end gap must be at least 0 and less than 0.5 of the segment length.");
+
             // A null sequence gives an empty array, which still meets the entity's multiple-of-two
             // rule.
             if (segments == null)
@@ -30,23 +42,37 @@
             int i = 0;
             foreach (var seg in list)
             {
-                // The segment's own Point3D instances are stored here; the entity constructor or
-                // CloneVertices copies them.
-                vertices[i++] = seg.Start;
-                vertices[i++] = seg.End;
+                if (endGapRatio == 0.0)
+                {
+                    // The segment's own Point3D instances are stored here; the entity constructor
+                    // or CloneVertices copies them.
+                    vertices[i++] = seg.Start;
+                    vertices[i++] = seg.End;
+                    continue;
+                }
+
+                // New points are built here, so the segment itself keeps its true ends.
+                double dx = (seg.End.X - seg.Start.X) * endGapRatio;
+                double dy = (seg.End.Y - seg.Start.Y) * endGapRatio;
+                double dz = (seg.End.Z - seg.Start.Z) * endGapRatio;
+                vertices[i++] = new Point3D(seg.Start.X + dx, seg.Start.Y + dy, seg.Start.Z + dz);
+                vertices[i++] = new Point3D(seg.End.X - dx, seg.End.Y - dy, seg.End.Z - dz);
             }
             return vertices;
         }
 
         /// <summary>
         /// Creates a line segment entity from segments, coloured and weighted by entity.
+        /// A positive endGapRatio draws every segment short of its ends by that share of its length,
+        /// so that elements meeting end to end can be told apart; 0 draws the full length.
         /// </summary>
         public static LineSegmentStructuralElementCollectionEntity Create(
             IEnumerable<LineSegmentStructuralElementGeometry> segments,
             Color color,
-            float lineWeight)
+            float lineWeight,
+            double endGapRatio = 0.0)
         {
-            var vertices = GetVerticesFromSegments(segments);
+            var vertices = GetVerticesFromSegments(segments, endGapRatio);
             // byEntity methods make the entity's own colour and weight win over layer settings.
             var entity = new LineSegmentStructuralElementCollectionEntity(vertices)
             {
